The daily task button on the main HUD bounces while a task is unfinished, but once every task is done the bounce is stopped for good. If the task list becomes unfinished again later in the same session, for example after the daily reset, the button stays still and nothing draws the player back. Stopping the bounce also snaps the button to local position zero instead of leaving it where the layout put it. The bounce should follow the current task state both ways, and be re-checked whenever the HUD is shown. Stopping it should leave the button at its own position.

Right now the task bounce is decided once, in Awake. If EverydayTaskManager.Instance.CheckFinishAllTask() returns false, BtnTaskAnim starts the chain. Each cycle waits 1 s, then moves the button 10 units up in 0.2 s with 4 Yoyo loops, and its onComplete calls BtnTaskAnim again. After that, the only thing that touches the bounce is the CheckFinishAllTask listener. When the payload is a bool that is true, it calls KillBtnTaskAnim. A false payload falls through and does nothing. ShowUI and UpdateUI refresh the factory and public building bounces through UpdateBuildingBtn, but never the task bounce.

So the task bounce can only go one way: running to stopped. MainUI is the main HUD and is probably created once and kept, since Awake runs only once per instance, and the HUD is what is left when the current UI closes. Once the player has finished every task, the bounce cannot come back while the HUD exists. That stays true even if the task manager later reports unfinished tasks, which is probably what happens when the daily tasks reset.

KillBtnTaskAnim has two more problems that get in the way of restarting. It never clears taskBtnTween, so the field keeps pointing at a dead tween, and nothing can use it to tell whether a bounce is running. It also sets BtnTask.transform.localPosition to Vector3.zero after the kill. The tween's onKill handler has already put the button back at the position captured when the cycle began, so the zero assignment overrides that restore. For a button laid out at local (-120, 40, 0), finishing the last task today leaves it at (0, 0, 0). If the bounce were then restarted, BtnTaskAnim would capture zero as the new base, and the button would bounce around the wrong spot from then on.

I want one place that decides the task bounce from the task manager's answer. If all tasks are finished, it stops the bounce. If some task is unfinished and no tween is held, it starts the chain. Awake calls this instead of its inline check, and UpdateUI calls it right after UpdateBuildingBtn, so every ShowUI re-evaluates it the same way the building bounces are re-evaluated. This mirrors how UpdateBuildingBtn already keeps factoryBtnTween and PublicBuildingBtnTween in step: null means not running, start only when null, and clear after killing.

The CheckFinishAllTask listener keeps trusting its payload rather than asking the manager again. True still kills the bounce. False now starts the chain if taskBtnTween is null. A repeated false broadcast while the bounce is running sees a non-null field and leaves the running cycle alone, so no second chain is stacked on the same transform. Two chains on one transform would fight over localPosition and each restore a different base on kill.

KillBtnTaskAnim becomes: return if the field is null, otherwise kill the tween and set the field to null. I drop the zero snap because onKill already restores the captured position, and that restore is what the comment in BtnTaskAnim promises. This is the one change a caller would notice beyond the restart itself: after a stop, the button stays at its layout position instead of jumping to the parent's origin. I considered keeping the snap for compatibility. It only looks right when the button really sits at zero, though, and a wrong base would make every later restart bounce in the wrong place, so it has to go.

Timing edge cases are fine. If the kill lands during the 1 s delay, the captured position equals the current one, and onKill changes nothing visible. If it lands mid-bounce, onKill brings the button back to its base. Between cycles, onComplete of the old tween calls BtnTaskAnim, which reassigns taskBtnTween before the old tween auto-kills. The old tween's onKill then restores the same base the new cycle captured, which is how it already behaves today. Killing the tween stops the chain because onComplete does not fire on a kill, so clearing the field right after is safe.

The two comments describing the old behaviour must change. The field comment says the field stays null until BtnTaskAnim first runs. The Awake comment says a true broadcast stops the bounce "later" and says nothing about restarting. Both now describe the two-way behaviour and the re-check on show. The UpdateUI summary already says bounces are refreshed last, and that stays true.

A test should pin down four things. With unfinished tasks, showing the HUD starts exactly one chain. A true broadcast stops it and leaves the button at its original local position, not zero. A later false broadcast, or showing the HUD again while tasks are unfinished, starts it again. A second false broadcast while it runs does not start another chain. The example I care about: finish all tasks, then receive false. Today the button sits at (0, 0, 0) and never moves again. Afterwards it rests at (-120, 40, 0), and after a 1 s delay it bounces between y 40 and y 50 again.

@@ -32,8 +32,8 @@
     public Button BtnClean;
     public Button BtnTask;
     /// <summary>
-    /// Current cycle of the task button bounce; it stays null until BtnTaskAnim first runs, and
-    /// KillBtnTaskAnim treats null as nothing to stop.
+    /// Current cycle of the task button bounce, or null while none is running. KillBtnTaskAnim
+    /// clears it after stopping the chain, so the bounce can be started again later.
     /// </summary>
     private Tween taskBtnTween;
     public DropPanel DropPanel;
@@ -78,12 +78,10 @@
         BtnRoad.onClick.AddListener(OnClickBtnRoad);
         BtnView.onClick.AddListener(OnClickBtnView);
         BtnTask.onClick.AddListener(OnClickBtnTask);
-        // The task bounce starts only while some daily task is unfinished; a CheckFinishAllTask
-        // broadcast carrying true stops it later.
-        if (!EverydayTaskManager.Instance.CheckFinishAllTask())
-        {
-            BtnTaskAnim();
-        }
+        // The task bounce runs only while some daily task is unfinished. A CheckFinishAllTask
+        // broadcast carrying true stops it, one carrying false starts it again, and every ShowUI
+        // re-checks it.
+        UpdateTaskBtn();
 
         EventManager.AddListener(EventType.Guide, Guide);
         EventManager.AddListener(EventType.OnClickBaoXiang, OnClickBaoXiang);
@@ -120,6 +118,10 @@
                 {
                     KillBtnTaskAnim();
                 }
+                else if (taskBtnTween == null)
+                {
+                    BtnTaskAnim();
+                }
             }
         });
         if (!GuideManager.Instance.CheckGuidStep(MainUIManager.GuideStep_Clean))
@@ -241,11 +243,29 @@
 
     private void KillBtnTaskAnim()
     {
-        // Null means no bounce was ever started, so there is nothing to kill.
+        // Null means no bounce is running, so there is nothing to kill.
         if (taskBtnTween == null)
             return;
+        // onKill puts the button back where the current cycle began; clearing the field lets the
+        // bounce start again once some task is unfinished.
         taskBtnTween.Kill();
-        BtnTask.transform.localPosition = Vector3.zero;
+        taskBtnTween = null;
+    }
+
+    /// <summary>
+    /// Keeps the task bounce in step with EverydayTaskManager.CheckFinishAllTask: it stops once all
+    /// daily tasks are finished, and starts when some task is unfinished and no tween is held.
+    /// </summary>
+    private void UpdateTaskBtn()
+    {
+        if (EverydayTaskManager.Instance.CheckFinishAllTask())
+        {
+            KillBtnTaskAnim();
+        }
+        else if (taskBtnTween == null)
+        {
+            BtnTaskAnim();
+        }
     }
 
     private void OnClickBtnTask()
@@ -576,6 +596,7 @@
         UpdateGarbageText();
         UpdateLevelText();
         UpdateBuildingBtn();
+        UpdateTaskBtn();
     }
 
     /// <summary>
